The activity log page always lists every entry of the vehicle's session. In a long session, someone looking for faults has to read past all the entries that have none. Let the page's view model narrow the list to entries with faults available, and let it go back to the full list without reloading the log. It should also tell the page how many entries are being left out, so that an empty narrowed list is not mistaken for an empty log. The full list stays the default, and every newly set vehicle history record starts with it.

When the view activates, ViewActivated asks the activity log service for the log of the current record's session and assigns all of its LogEntries to ActivityLogItems. If there is no record or no log, it assigns an empty list. That assignment is the only use made of the loaded entries, so the list on the page is the whole session or nothing. A reader who only cares about faults has no way to narrow it, although each entry already carries a FaultsAvailable flag.

The missing piece is a place to keep the session's entries apart from the entries being listed. Today ActivityLogItems plays both parts. If I filtered that list in place, the entries without faults would be gone, and getting them back would mean asking the service again. I therefore keep the loaded entries in their own field, _sessionEntries, and build ActivityLogItems from it.

The switch itself is a bool property, OnlyEntriesWithFaults, with false as its default. One private method, ApplyFaultFilter, builds the visible list from _sessionEntries, and both ViewActivated and the property's setter call it. Filtering inside the getter of ActivityLogItems would be shorter, but it would return a new list on every read, and the private setter that raises the change would no longer hold what the page shows. A collection view in the page could also filter, but the view model already owns this list and its notifications, so the rule belongs here.

For the test on each entry I use e?.FaultsAvailable == true. The header comment says that each command is enabled only when its entry's matching flag is true, so filtering on the same flag should leave exactly the rows whose faults can be opened. Where keeps the order of its source, so the narrowed list follows the logged order, just as the full one does.

Take a session with five entries, of which the second and the fourth have FaultsAvailable set to true. Under the present lines ActivityLogItems holds all five after activation, and nothing can change that selection. Under the new lines activation still gives all five, because the switch is off. Setting OnlyEntriesWithFaults to true leaves the second and fourth entries, and setting it back to false lists all five again without another call to the service.

A narrowed list brings an ambiguity with it. If a session has three entries and none has faults, the narrowed list is empty, which looks the same as a session for which the service finds no log. HiddenEntryCount resolves this: it is the number of session entries minus the number of listed ones, so it gives 3 in the first case and 0 in the second. In the five-entry example it gives 3 while the switch is on and 0 while it is off. Before the first activation ActivityLogItems is still null, so the getter returns 0 then instead of reading a count from a null list.

The count has to be announced whenever the list changes, so the ActivityLogItems setter raises HiddenEntryCount next to its own name. The comment on that setter says the list is replaced only by activation and by Show, which stops being true, so I extend it to mention the fault filter. Show probably assigns a copy of the entries already listed, in which case the narrowing and the count both survive it; I still have to check that in its body.

The remaining question is what happens when another record arrives. The saved reports view model navigates to this view model and then sets VehicleHistoryModel on whatever instance it gets back, and that instance is probably reused at times. A choice made for one vehicle would then hide entries of the next one without anyone asking for it. The VehicleHistoryModel setter therefore switches the filter off. If the filter was already off, the early return in OnlyEntriesWithFaults means that nothing is rebuilt or raised. If it was on, the previous session's entries are listed in full until the next activation loads the new session.

Callers that never touch the new property get the same entries in the same order as before, and an empty list in the same cases. The one addition they could notice is an extra change notification for HiddenEntryCount. The page still needs a control bound to OnlyEntriesWithFaults before a user can reach the switch, and that belongs to the view.

Tests should pin down the default, the narrowing with its order, and the return to the full list with only one call to the service. They should also check that HiddenEntryCount is 0 before activation and correct with the switch on and off, and that setting a record while the switch is on turns it off. A further case should activate the view with the switch already on, because ViewActivated then has to narrow the freshly loaded entries as well.

@@ -5,6 +5,7 @@
  * services come from the ServiceLocator at construction. Setting VehicleHistoryModel also hands
  * the record to the playback service and refreshes the page header, which shows the VIN or a note
  * for archived data. Each command is enabled only when its entry's matching flag is true.
+ * The list can be narrowed to the entries with faults; setting a record lifts that filter.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -39,6 +40,10 @@
 
         private IPlaybackService _playbackService;
 
+        // Every entry of the loaded session, whether or not the fault filter lets it be listed.
+        private List<ActivityLogEntry> _sessionEntries = new List<ActivityLogEntry>();
+        private bool _onlyEntriesWithFaults;
+
         public ActivityLogViewModel()
         {
             _activityLogService = ServiceLocator.GetService<IActivityLogService>();
@@ -61,7 +66,7 @@
         public string VIN => _vehicleHistoryModel?.Vin;
 
         /// <summary>
-        /// The entries of the chosen session, as they were logged.
+        /// Loads the entries of the chosen session and lists those the fault filter lets through.
         /// </summary>
         private void ViewActivated()
         {
@@ -69,7 +74,20 @@
             // With no record, or when the service finds no log, the list becomes empty rather than
             // null, so bindings always get a list.
             var log = _vehicleHistoryModel == null ? null : _activityLogService.GetActivityLogForSession(_vehicleHistoryModel.Session);
-            ActivityLogItems = log?.LogEntries.ToList() ?? new List<ActivityLogEntry>();
+            _sessionEntries = log?.LogEntries.ToList() ?? new List<ActivityLogEntry>();
+            ApplyFaultFilter();
+        }
+
+        /// <summary>
+        /// Lists the session's entries, only those with faults while the filter is on.
+        /// </summary>
+        private void ApplyFaultFilter()
+        {
+            // Either way the result is a new list in the logged order; _sessionEntries stays
+            // complete, so the filter can be lifted without asking the service again.
+            ActivityLogItems = _onlyEntriesWithFaults
+                ? _sessionEntries.Where(e => e?.FaultsAvailable == true).ToList()
+                : _sessionEntries.ToList();
         }
 
         /// <summary>
@@ -143,6 +161,8 @@
                 // PageHeader is computed from the record, so its change is raised here too.
                 RaisePropertyChanged("PageHeader");
                 RaisePropertyChanged("VehicleHistoryModel");
+                // A filter chosen for one record must not hide entries of the next one.
+                OnlyEntriesWithFaults = false;
             }
         }
 
@@ -150,12 +170,40 @@
         public List<ActivityLogEntry> ActivityLogItems
         {
             get { return _activityLogItems; }
-            // The list is replaced only by activation and by Show.
+            // The list is replaced only by activation, by Show and by the fault filter.
             private set
             {
                 _activityLogItems = value;
                 RaisePropertyChanged("ActivityLogItems");
-            }
+                RaisePropertyChanged("HiddenEntryCount");
+            }
+        }
+
+        /// <summary>
+        /// When true, ActivityLogItems holds only the entries that have faults available.
+        /// False by default, and again whenever a vehicle history record is set.
+        /// </summary>
+        public bool OnlyEntriesWithFaults
+        {
+            get { return _onlyEntriesWithFaults; }
+            set
+            {
+                if (_onlyEntriesWithFaults == value)
+                {
+                    return;
+                }
+                _onlyEntriesWithFaults = value;
+                RaisePropertyChanged("OnlyEntriesWithFaults");
+                ApplyFaultFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of session entries left out by the fault filter; 0 before activation.
+        /// </summary>
+        public int HiddenEntryCount
+        {
+            get { return _activityLogItems == null ? 0 : _sessionEntries.Count - _activityLogItems.Count; }
         }
 
         public RelayCommand<ActivityLogEntry> ShowReportCommand
